The script that creates the invoice finance views spells out each view name in three places, one of them in the class mapping for the outer view. It also repeats the same invoice column list, source table, grouping and ordering in both helper views, buried in very long single-line strings. A correction made to one copy can easily miss the other, and then the charges and payments sides stop matching. Please remove this repetition and make the statements readable. The SQL returned must stay identical character for character, in the same order, and existing callers must keep working unchanged.

The array returned here has six statements: three drops, two CREATE statements for the helper views, and the CREATE for the outer view that joins them. Every statement is a complete literal on a single line. The drops are short, but the three CREATE strings run to several hundred characters each, so seeing what one does, or how two of them differ, means scrolling sideways and comparing by eye.

Comparing the two helper statements shows that most of their text is the same. Both select f.id_faktury AS Oid, f.id_uslugodawcy, f.id_klienta, f.numer_faktury AS Numer, f.data_faktury and f.forma_zaplaty AS FormaPlatnosci. Both read from faktura AS f with a LEFT JOIN, group by f.id_faktury and order by f.data_faktury DESC. They differ in only three things: the view name, the summed column, and the table joined to supply it. That is one statement with three holes, written out twice.

The view names are repeated as well. The outer name viewfinansefaktury appears in the Persistent attribute, in its drop and in its CREATE. Each helper name appears in a drop, in its own CREATE and in the FROM clause of the outer view. Nothing ties these copies together, so a slip in one of them still compiles and only shows up once the database runs the script or XPO queries the view.

The drift matters because the outer view takes Data0 from the payments side and Data1 from the charges side, joins them with USING(Oid), and subtracts one sum from the other. If someone adjusted the grouping or the join type in only one helper view, the two sides could describe different sets of invoices, and Pozostalo would be computed from mismatched rows. Writing the common frame once makes that kind of half-finished change much harder.

So I keep the three names as constants and build both helper views through one private method taking the view name, the sum with its alias, and the join. A second, very small method builds the drops. The outer view stays inline in the array because only one statement has its shape; giving it a method of its own would move text around without removing any repetition. I only break it at clause boundaries and put the constants where the names stood.

I considered string.Format with placeholders for the common frame, but plain concatenation reads in SQL order and avoids counting indices. I also considered passing the sum expression and its alias as separate arguments, with the method supplying the AS between them. The payments statement has two spaces before AS SumaPlatnosci while the charges statement has one, so that version would either change the text or need a stray trailing space in an argument. Passing the sum together with its alias preserves both strings exactly.

Exact text is the main constraint. The maintenance code adds the arrays from both SQL_Create_4_1_2 and SQL_Create to a larger list of queries, so the public signature, the element count and the order all have to stay put. The order also carries meaning: the helper views must exist before the outer view is created. Even odd spacing such as p.Numer,p.data_faktury stays as it is, because tidying it would be a separate decision and would muddy a straightforward comparison of old and new output.

Two elements show the equivalence. The second element today is the literal DROP VIEW IF EXISTS `viewfinansefakturyoplaty`; with the new code, SqlUsunWidok(WidokOplaty) joins the prefix, the name and the closing backtick into the same text. The fifth element today has FormaPlatnosci, then a comma and a space, then SUM(IF(p.Kwota IS NULL, 0, p.Kwota)), two spaces, AS SumaPlatnosci and then FROM faktura AS f LEFT JOIN platnosc AS p ON f.id_faktury = p.FakturaID. The common method ends its column list with a comma and a space, appends the sum, and then continues with a space and FROM, so the joined result reads the same, double space included.

One detail concerns the attribute. It sits outside the class body, so I qualify the constant with the class name and make it internal rather than rely on how private members resolve from there. An attribute argument must be a compile-time constant, which a const string is, so the mapping still receives viewfinansefaktury. The helper names are used only inside the class and can be private. XPO should not take constants or static methods for persistent members, so the mapping ought not to change.

A useful test pins the whole array: six elements, each compared with the full literal text as it stands today, for SQL_Create_4_1_2 and for SQL_Create. Checking only that fragments are present would miss a lost space where two pieces meet, which is the most likely mistake in this kind of rewrite. A second check could confirm that the Persistent attribute still maps to viewfinansefaktury. I also extend the header comment, so a reader learns that both helper views share one template before reaching the array.

@@ -4,7 +4,8 @@
  * statements that build the view, and they must run in array order. The outer view is dropped
  * first, then its two helper views. The two helper views are then recreated, and finally the outer
  * view that joins them. Each property name matches a column alias of the final SELECT, which is
- * how XPO fills the properties when the view is read.
+ * how XPO fills the properties when the view is read. The helper views differ only in the sum they
+ * compute and the table they join for it, so SqlWidokSumy holds the text they share.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Widok finansowy do "Finanse notariusza" zakładka "Porównanie ...."
     /// </summary>
-    [Persistent("viewfinansefaktury"), OptimisticLocking(false), DeferredDeletion(false)]
+    [Persistent(XPVFinanseFaktura.WidokFinanse), OptimisticLocking(false), DeferredDeletion(false)]
     public class XPVFinanseFaktura:XPObject, XpoSqlI
     {
         private string fNumer;
@@ -27,6 +28,11 @@
         private decimal fSumaPlatnosci;
         private decimal fSumaOplat;
         private decimal fPozostalo;
+
+        // View names. The outer one is internal because the Persistent attribute above needs it.
+        internal const string WidokFinanse = "viewfinansefaktury";
+        private const string WidokOplaty = "viewfinansefakturyoplaty";
+        private const string WidokPlatnosci = "viewfinansefakturyplatnosci";
 
         public XPVFinanseFaktura(Session session) : base(session) { }
         public override void AfterConstruction()
@@ -43,6 +49,23 @@
             return SQL_Create_4_1_2();
         }
 
+        private static string SqlUsunWidok(string widok)
+        {
+            return "DROP VIEW IF EXISTS `" + widok + "`";
+        }
+
+        /// <summary>
+        /// Builds a helper view with one row per invoice. The suma argument is the summed column
+        /// with its alias, and zlaczenie is the joined table with its ON condition.
+        /// </summary>
+        private static string SqlWidokSumy(string widok, string suma, string zlaczenie)
+        {
+            return "CREATE OR REPLACE VIEW `" + widok + "` AS SELECT f.id_faktury AS Oid, f.id_uslugodawcy, f.id_klienta,"
+                + " f.numer_faktury AS Numer, f.data_faktury, f.forma_zaplaty AS FormaPlatnosci, " + suma
+                + " FROM faktura AS f LEFT JOIN " + zlaczenie
+                + " GROUP BY f.id_faktury ORDER BY f.data_faktury DESC ;";
+        }
+
         public static String[] SQL_Create_4_1_2()
         {
             // The final view reads from the two helper views, so they must exist before its CREATE
@@ -51,12 +74,27 @@
             // 2) = 173.00 as SumaOplat. Payments of 100.00 then give SumaPlatnosci 100.00 and
             // Pozostalo 73.00. IFNULL and IF turn an invoice with no activities or no payments
             // into a zero sum rather than NULL.
-            return new String[] { "DROP VIEW IF EXISTS `viewfinansefaktury`",
-                                  "DROP VIEW IF EXISTS `viewfinansefakturyoplaty`",
-                                  "DROP VIEW IF EXISTS `viewfinansefakturyplatnosci`",
-                                "CREATE OR REPLACE VIEW `viewfinansefakturyoplaty` AS SELECT f.id_faktury AS Oid, f.id_uslugodawcy, f.id_klienta, f.numer_faktury AS Numer, f.data_faktury, f.forma_zaplaty AS FormaPlatnosci, (f.oplata_pcc + f.oplata_sadowa + f.oplata_sd + f.oplata_skarbowa + f.oplata_za_ksiege + f.oplata_za_wpis_rs + IFNULL(SUM(ROUND(pcf.wynagrodzenie_netto, 2) + ROUND((pcf.wynagrodzenie_netto * pcf.procent_podatku/100),2)), 0)) AS SumaOplat FROM faktura AS f LEFT JOIN powiazanie_czynnosc_faktura AS pcf ON f.id_faktury = pcf.id_faktury GROUP BY f.id_faktury ORDER BY f.data_faktury DESC ;",
-                                "CREATE OR REPLACE VIEW `viewfinansefakturyplatnosci` AS SELECT f.id_faktury AS Oid, f.id_uslugodawcy, f.id_klienta, f.numer_faktury AS Numer, f.data_faktury, f.forma_zaplaty AS FormaPlatnosci, SUM(IF(p.Kwota IS NULL, 0, p.Kwota))  AS SumaPlatnosci FROM faktura AS f LEFT JOIN platnosc AS p ON f.id_faktury = p.FakturaID GROUP BY f.id_faktury ORDER BY f.data_faktury DESC ;",
-                                "CREATE OR REPLACE VIEW `viewfinansefaktury` AS SELECT p.Oid, p.Numer,p.data_faktury AS Data0, o.data_faktury AS Data1, p.FormaPlatnosci, p.SumaPlatnosci, o.SumaOplat, ROUND(o.SumaOplat - p.SumaPlatnosci,2) AS Pozostalo, TRIM(CONCAT(u.imie, ' ' , u.nazwisko, ' ', u.nazwa)) AS NotariuszNazwa, TRIM(CONCAT(ka.imie, ' ' , ka.nazwisko, ' ' , ka.nazwa)) AS KlientNazwa FROM viewfinansefakturyplatnosci AS p LEFT JOIN viewfinansefakturyoplaty AS o USING(Oid) LEFT JOIN uslugodawca AS u ON p.id_uslugodawcy = u.id_uslugodawcy LEFT JOIN klient_archiwum AS ka ON p.id_klienta = ka.id_klienta ORDER BY Data0 DESC ;" };
+            return new String[]
+            {
+                SqlUsunWidok(WidokFinanse),
+                SqlUsunWidok(WidokOplaty),
+                SqlUsunWidok(WidokPlatnosci),
+                SqlWidokSumy(WidokOplaty,
+                    "(f.oplata_pcc + f.oplata_sadowa + f.oplata_sd + f.oplata_skarbowa + f.oplata_za_ksiege + f.oplata_za_wpis_rs"
+                        + " + IFNULL(SUM(ROUND(pcf.wynagrodzenie_netto, 2)"
+                        + " + ROUND((pcf.wynagrodzenie_netto * pcf.procent_podatku/100),2)), 0)) AS SumaOplat",
+                    "powiazanie_czynnosc_faktura AS pcf ON f.id_faktury = pcf.id_faktury"),
+                SqlWidokSumy(WidokPlatnosci,
+                    "SUM(IF(p.Kwota IS NULL, 0, p.Kwota))  AS SumaPlatnosci",
+                    "platnosc AS p ON f.id_faktury = p.FakturaID"),
+                "CREATE OR REPLACE VIEW `" + WidokFinanse + "` AS SELECT p.Oid, p.Numer,p.data_faktury AS Data0, o.data_faktury AS Data1,"
+                    + " p.FormaPlatnosci, p.SumaPlatnosci, o.SumaOplat, ROUND(o.SumaOplat - p.SumaPlatnosci,2) AS Pozostalo,"
+                    + " TRIM(CONCAT(u.imie, ' ' , u.nazwisko, ' ', u.nazwa)) AS NotariuszNazwa,"
+                    + " TRIM(CONCAT(ka.imie, ' ' , ka.nazwisko, ' ' , ka.nazwa)) AS KlientNazwa"
+                    + " FROM " + WidokPlatnosci + " AS p LEFT JOIN " + WidokOplaty + " AS o USING(Oid)"
+                    + " LEFT JOIN uslugodawca AS u ON p.id_uslugodawcy = u.id_uslugodawcy"
+                    + " LEFT JOIN klient_archiwum AS ka ON p.id_klienta = ka.id_klienta ORDER BY Data0 DESC ;"
+            };
         }
 
         [Size(50)]
